CompanyDbContext hands out its connection string, so a caller can open its own connection and run SQL by hand. It offers nothing for the other half of that job: the schema and table names of DealTag and DealTagHistory are literals inside the model mapping, and every hand-written statement has to repeat them. A wrong or outdated copy only fails when the statement runs. Callers should be able to ask the context for the full name of either table, ready to place in a statement and always equal to what the model uses. An entity type without a known table must be refused clearly. The mapping itself must not change.

The context serves two kinds of access. Through the DealTag and DealTagHistory sets, Entity Framework works out the table and schema for itself. Through get_connectionString, a caller gets a plain string, and whatever it does next with its own SqlConnection happens outside the model. That second path needs table names, and the context does not supply them.

The names do exist here, but only as arguments. Each Entity block calls ToTable with a table literal and a schema literal, so the schema is written out twice and neither name can be read from outside. A caller writing SQL therefore has to know that both tables sit in a particular schema and type that knowledge into its own string. If the mapping later changes, the compiler has nothing to say about those strings.

What I want is one place that states which table belongs to which entity, read both by the mapping and by a public member. A SchemaName constant and a small TableNames dictionary keyed by entity type do that. ToTable then takes its arguments from them, and get_qualifiedTableName builds its result from them. Agreement between the two follows from the structure, and nobody has to maintain it.

The obvious alternative is to ask the finished EF model for the table name. I decide against it for two reasons. The calls that read relational names from an entity type differ between major versions of EF Core, so that route ties this class to one of them. It also needs a live context instance and a built model merely to learn two fixed names. Another alternative is to make the literals public constants, but then every caller still has to join schema and table and remember the brackets, which is the part that tends to be done differently each time.

The member is static, because the answer depends on no connection and no options. CompanyDbContext is constructed in more than one way across the program, and code that only needs a table name should not have to care which one applies. It is generic over the entity type, so a call reads get_qualifiedTableName<DealTag>() and a renamed entity is caught by the compiler. The name follows the get_ prefix that get_connectionString already uses.

Take DealTag as an example. Under the present lines the mapping passes the table name DealTag and the schema literal to ToTable, and a caller with its own connection can get neither, so it types both. Under the new lines TableNames gives DealTag for typeof(DealTag), ToTable receives the same two strings as before, and get_qualifiedTableName<DealTag>() returns the schema in brackets, a dot, and then [DealTag]. For DealTagHistory the second part is [DealTagHistory].

The other interesting input is a type that has no entry, say get_qualifiedTableName<string>(). The class constraint lets it compile, since string is a reference type, so the method has to decide at run time. It throws an ArgumentException whose message contains the type name, String. Guessing a table from the type name would be worse, because the caller would end up with a statement against a table that probably does not exist and would only learn of it from the server. The lookup is exact, so a class derived from DealTag is refused as well.

I put brackets around both parts because the result is meant to go straight into a statement, and delimited names keep working if a table is ever given a name that clashes with a keyword. Both parts are fixed strings in this class and contain no closing bracket, so there is nothing to escape. The method takes no text from the caller, and that keeps it so.

The model has to come out identical, since migrations are tied to this context type and the comment above the mapping already warns that the schema must match what the migration creates. The values handed to ToTable are the same strings in the same order, so I expect no difference in the model and no new migration. The static dictionary is initialised before the mapping can read it, because it is a static field with an initialiser and the mapping runs inside a static method of the same class.

For existing callers nothing moves. get_connectionString keeps its signature and its body, and gains only a summary that points to the table names. The two sets stay as they are. The new fields are private, so the only addition to the public surface is the one static method. The header comment describes what the class offers, so it has to mention the names too, and the dictionary needs the System.Collections.Generic import.

There is one limit worth stating. The method knows the entities listed in TableNames, not everything EF might discover or that might be configured elsewhere. If another table is mapped later, its entry belongs in the dictionary. A mapping written like the two here indexes the dictionary by type, so a missing entry fails as soon as the model is built and does not go unnoticed.

A test should pin down the exact string for DealTag and for DealTagHistory, and that a type without an entry gives an ArgumentException. The more valuable check compares each result with the table and schema in the built model, using whatever accessor the referenced EF Core version has, because that agreement is the point of the feature. Generating a migration against the current snapshot and finding it empty would confirm that the mapping is untouched; that still has to be done.

@@ -2,9 +2,12 @@
  * Entity Framework Core context that exposes the DealTag and DealTagHistory sets, is built from
  * options passed in by the caller, and places both tables in the PELDAREL schema while the model
  * is built. It also hands back the connection string of the underlying SQL Server connection,
- * turning any failure to obtain it into one fixed exception.
+ * turning any failure to obtain it into one fixed exception. For SQL that does not go through the
+ * sets it gives the schema-qualified name of either table, built from the same names that the
+ * mapping uses.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
 using System.Data.SqlClient;
@@ -25,6 +28,22 @@
         { }
 
         #region C#
+
+        /// <summary>
+        /// Schema of all tables listed in TableNames.
+        /// </summary>
+        private const string SchemaName = "PELDAREL";
+
+        /// <summary>
+        /// Table of each entity. The mapping in OnModelCreating_TEMP and get_qualifiedTableName
+        /// both read it, so the model and hand-written SQL use the same names.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Type, string> TableNames =
+            new Dictionary<Type, string>
+            {
+                { typeof(DealTag), "DealTag" },
+                { typeof(DealTagHistory), "DealTagHistory" }
+            };
 
         public DbSet<DealTag> DealTag { get; set; }
 
@@ -54,12 +73,12 @@
             // creates.
             modelBuilder.Entity<DealTag>(entity =>
             {
-                entity.ToTable("DealTag", "PELDAREL");
+                entity.ToTable(TableNames[typeof(DealTag)], SchemaName);
             });
 
             modelBuilder.Entity<DealTagHistory>(entity =>
             {
-                entity.ToTable("DealTagHistory", "PELDAREL");
+                entity.ToTable(TableNames[typeof(DealTagHistory)], SchemaName);
 
                 
              
@@ -72,6 +91,11 @@
         #endregion TC
 
         #region get_connectionString(0)
+        /// <summary>
+        /// Connection string of the connection this context is configured with. A caller that
+        /// opens its own connection from it can take the table names for its SQL from
+        /// get_qualifiedTableName.
+        /// </summary>
         public string get_connectionString()
         {
             var providerException = new Exception("We can only provide a kind of magic. Unfortunately, we " +
@@ -104,6 +128,34 @@
         }
         #endregion get_connectionString(0)
 
+        #region get_qualifiedTableName(0)
+        /// <summary>
+        /// Full name of the table that <typeparamref name="TEntity"/> is mapped to, in the form
+        /// [schema].[table], ready to be placed in a SQL statement.
+        /// </summary>
+        /// <typeparam name="TEntity">
+        /// One of the entity types listed in TableNames; derived types are not accepted.
+        /// </typeparam>
+        /// <exception cref="ArgumentException">
+        /// No table is listed for <typeparamref name="TEntity"/>.
+        /// </exception>
+        public static string get_qualifiedTableName<TEntity>()
+            where TEntity : class
+        {
+            string tableName;
+
+            // Refuse an unknown type here instead of guessing a table from its name, which would
+            // only fail once the statement reaches the server.
+            if (!TableNames.TryGetValue(typeof(TEntity), out tableName))
+            {
+                throw new ArgumentException($"No table name is known for the type " +
+                                            $"{typeof(TEntity).Name}.", nameof(TEntity));
+            }
+
+            return $"[{SchemaName}].[{tableName}]";
+        }
+        #endregion get_qualifiedTableName(0)
+
         #endregion C#
     }
 }
